GetList treats a blank search field as a wildcard, but it stops at the first record that fails the filter. If a blank field comes before a filled one, for instance TableFrom blank and KeyCodeFrom set, matching links further along the key are silently left out. Callers need a way to ask GetList for every match in that situation, for both the from-side and the to-side lookups, without reading further than the key order requires. It should be opt-in: calls written as they are today must return exactly what they return now.

GetList reads records in key order and uses addRecordToList for two jobs: it says whether the current record passed the filter, and it is half of the while condition. As soon as a field comparison sets it to false, the loop ends. The comment above the loop admits the consequence: records after the first mismatch are never read, even if some of them would match.

That early stop is sound while the filled search fields form an unbroken run from the start of the key, because matching records then sit next to each other. It goes wrong when a blank field comes before a filled one. The comparisons skip a field whose search value is blank, so the filter accepts any value there, and the matches for the later field end up scattered between records that do not match. The filter promises a wildcard that the loop cannot honour.

Take key 0 with TableFromType "ITEM", TableFrom blank, KeyCodeFrom "A1" and everything else blank, against three "ITEM" records in key order whose TableFrom and KeyCodeFrom are T1/A1, T1/B2 and T2/A1. Today the first record is added, the second fails the KeyCodeFrom comparison and sets addRecordToList to false, and the list comes back with one entry. T2/A1 is never compared. If the first record read were T1/A0 instead, the list would be empty, which a caller cannot tell apart from there being no links at all.

I want the wider search to be something the caller asks for. Simply changing the stop rule would hand existing callers longer lists and longer scans that they have not asked for. An optional boolean at the end of GetList, defaulting to false, keeps every present two-argument call compiling with the same meaning. Since the default is filled in by the compiler, any separately built assembly that calls GetList has to be rebuilt against the new signature, and that is worth remembering at release.

The crudest version of the option would keep reading after every mismatch until the leading field changes. That returns the right records but wastes reads. With TableFrom "T1" and KeyCodeFrom "A1" both filled, reaching T1/B2 means the scan is past the place where a match can be, so going on through the rest of "ITEM" gains nothing. The useful question at each mismatch is whether any search field between the leading one and the field being compared is blank. If one is, a later record can still match and only the current one is skipped. If none is, stopping is still right.

So each mismatch branch that can sit behind a wildcard sets addRecordToList to the option combined with a check for blanks among the earlier fields. For key 0 that covers KeyCodeFrom, TableToType, TableTo and KeyCodeTo, each looking at one more earlier field than the one before. For key 2 only KeyCodeTo qualifies, with TableTo as the field that may be blank. The blank check becomes a small private helper that trims the way the existing comparisons do, so both agree on what counts as blank.

With the option on, the first example adds T1/A1, skips T1/B2 because TableFrom is blank, and goes on to add T2/A1, giving two entries. With TableFrom filled as "T1", the same T1/B2 record finds no blank before KeyCodeFrom and ends the scan as it does now. With the option off, the combined expression is false at every one of these mismatches, which is the value assigned there today.

The flag's double meaning needs care. After a skipped record addRecordToList is true although nothing was added, which reads oddly given its name. That is harmless because list.Add is called only in the branch where every comparison passes, never on the strength of the flag alone. I would sooner explain this in the comment above the loop than rename the variable throughout the method. The remarks on GetList also have to say that stopping at the first mismatch is now the default and not the only behaviour.

Two things outside these branches matter. The documentation says commonObject feeds a GetGreaterOrEqual, so the scan probably begins at the filled-in key with blanks in the gaps. Blanks should sort ahead of real values, so no match ought to lie before that point, but this should be checked against a real file. The comparisons also ignore case, and if the index itself does not, matches differing only in case may still be missed, just as they may be today.

Tests should pin down the T1/A1, T1/B2, T2/A1 case with the option off and on, expecting one entry and then two. A key 2 case with TableTo blank and KeyCodeTo filled should show the same difference. A case with two separate filled fields behind blanks, such as KeyCodeFrom and TableTo, would exercise the deeper comparisons. One more should use no gaps at all and confirm that the option changes nothing in the result.

@@ -175,8 +175,13 @@
         /// </summary>
         /// <param name="commonObject"> commonObject containing information used for the GetGreaterOrEqual operation.  commonObject is not evaluated as a CodeLink record. </param>
         /// <param name="keyNumber"> Index used for the lookup, or -1 for all records. </param>
-        /// <remarks> Passing in an object and key combination (other than -1) has the effect of only returning CodeLink records whose key matches the parameter data; the search stops at the first record that does not match. </remarks>
-        public List<CodeLink> GetList(CodeLink commonObject, short keyNumber)
+        /// <param name="searchPastBlanks">
+        ///     Indicates if the search should continue past a record that does not match when a blank
+        ///     field in commonObject comes before the field that differs, so that every matching
+        ///     record is returned. Only keys 0 and 2 are affected.
+        /// </param>
+        /// <remarks> Passing in an object and key combination (other than -1) has the effect of only returning CodeLink records whose key matches the parameter data; unless searchPastBlanks is set, the search stops at the first record that does not match. </remarks>
+        public List<CodeLink> GetList(CodeLink commonObject, short keyNumber, bool searchPastBlanks = false)
         {
             // A keyNumber of -1 lists every record. Any other value below that is rejected here.
             // Values above 2 are only rejected inside the loop, so if the first read finds nothing
@@ -211,8 +216,11 @@
                     break;
             }
 
-            // Records arrive in key order, so the first record that fails the filter ends the
-            // scan. Records after it are never read, even if some of them would match.
+            // Records arrive in key order, and by default the first record that fails the filter
+            // ends the scan. Records after it are never read, even if some of them would match.
+            // With searchPastBlanks, a mismatch behind a blank search field skips only that
+            // record: addRecordToList is true to keep the loop going, but nothing is added. A
+            // mismatch with no blank field before it still ends the scan, as it does by default.
             while (_btrStatus == BtrStatus.NoError && addRecordToList)
             {
                 // dataRecord is used only to compare fields. The record added to the list is built
@@ -250,28 +258,36 @@
                                     if (dataRecord.KeyCodeFrom.Trim().ToUpper() != commonObject.KeyCodeFrom.Trim().ToUpper() &&
                                         !string.IsNullOrEmpty(commonObject.KeyCodeFrom.Trim()))
                                     {
-                                        addRecordToList = false;
+                                        // From here down, each mismatch looks for a blank among the
+                                        // search fields between TableFromType and its own field.
+                                        addRecordToList = searchPastBlanks &&
+                                            HasBlankField(commonObject.TableFrom);
                                     }
                                     else
                                     {
                                         if (dataRecord.TableToType.Trim().ToUpper() != commonObject.TableToType.Trim().ToUpper() &&
                                             !string.IsNullOrEmpty(commonObject.TableToType.Trim()))
                                         {
-                                            addRecordToList = false;
+                                            addRecordToList = searchPastBlanks &&
+                                                HasBlankField(commonObject.TableFrom, commonObject.KeyCodeFrom);
                                         }
                                         else
                                         {
                                             if (dataRecord.TableTo.Trim().ToUpper() != commonObject.TableTo.Trim().ToUpper() &&
                                                 !string.IsNullOrEmpty(commonObject.TableTo.Trim()))
                                             {
-                                                addRecordToList = false;
+                                                addRecordToList = searchPastBlanks &&
+                                                    HasBlankField(commonObject.TableFrom, commonObject.KeyCodeFrom,
+                                                        commonObject.TableToType);
                                             }
                                             else
                                             {
                                                 if (dataRecord.KeyCodeTo.Trim().ToUpper() != commonObject.KeyCodeTo.Trim().ToUpper() &&
                                                     !string.IsNullOrEmpty(commonObject.KeyCodeTo.Trim()))
                                                 {
-                                                    addRecordToList = false;
+                                                    addRecordToList = searchPastBlanks &&
+                                                        HasBlankField(commonObject.TableFrom, commonObject.KeyCodeFrom,
+                                                            commonObject.TableToType, commonObject.TableTo);
                                                 }
                                                 else
                                                 {
@@ -324,7 +340,9 @@
                                     if (dataRecord.KeyCodeTo.Trim().ToUpper() != commonObject.KeyCodeTo.Trim().ToUpper() &&
                                         !string.IsNullOrEmpty(commonObject.KeyCodeTo.Trim()))
                                     {
-                                        addRecordToList = false;
+                                        // Only a blank TableTo can leave matches further along.
+                                        addRecordToList = searchPastBlanks &&
+                                            HasBlankField(commonObject.TableTo);
                                     }
                                     else
                                     {
@@ -446,6 +464,23 @@
         public BtrStatus StepPrevious(ref CodeLink commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Returns true if any of the given search fields is blank, and so acts as a wildcard in GetList.
+        /// </summary>
+        /// <param name="searchFields"> Search values of the key fields that come before the field being compared. </param>
+        private static bool HasBlankField(params string[] searchFields)
+        {
+            foreach (string searchField in searchFields)
+            {
+                if (string.IsNullOrEmpty(searchField.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
